Window selection judges arcs, circles and bulged polyline links by a coarse stand-in for the curve, not by the curve itself. On a large radius the gap is wide. A small window drawn right over a circle can fail to pick it, while one drawn slightly inside, touching nothing, picks it anyway. We want the crossing answer for these shapes to follow the true curve at any radius and in either direction of travel, with contact on the window's border still counting. Some selections near curves will therefore change. Straight segments must be judged as they are today.

The weakness sits in ArcoCruza. It takes the starting point of the arc, walks the sweep in PassosDaCurva steps, which is 32, and asks SegmentoCruza about each chord between neighbouring points. The comment there already admits that an arc grazing the window's edge between chord points can be missed. The polyline branch uses the same method for every link with a bulge, and CurvaCruza uses it for plain start and end angles.

A chord always lies on the inner side of its curve, so the error goes both ways. The distance between the two at mid-step is the radius times one minus the cosine of half a step. For a full turn in 32 steps, half a step is 5.625 degrees and the gap is about 0.48 percent of the radius. That is nothing on a circle of radius 1, but almost 5 units on a circle of radius 1000. A user zoomed in on such a curve can easily draw a window smaller than that.

Take a circle centred at (0, 0) with radius 1000, starting at angle 0 with a sweep of Math.Tau. The first chord runs from (1000, 0) to about (980.8, 195.1). A window with X from 994 to 997 and Y from 97 to 99 lies on the curve, which passes through about (995.2, 98.0). The chord is at X of about 990.4 at that height, so the present loop answers false. Move the window to X from 989 to 992 with the same Y and the chord goes through it, so the answer is true although the circle is more than 3 units away.

Raising the step count is the obvious small remedy, and I reject it. It makes the gap smaller but leaves it proportional to the radius, so some larger drawing brings it back, and every arc pays for the additional segments. Choosing the count from the radius would need a tolerance, and this method knows nothing about zoom. The shape is simple enough to answer directly: the window has four axis-aligned sides, and where a circle meets a vertical or horizontal line takes a single square root.

The rule I want is this. If either end of the arc is inside the window, it crosses. If neither is, the arc can only get into the window by passing through a side, so I check the four sides. This also gives the right answer when the window sits entirely inside a circle: no end is inside, no side is met, and the result is false. An arc wholly contained in the window is caught by its ends.

For a vertical side at x, I take dx as the distance from the centre. If its magnitude exceeds the radius there is no meeting. Otherwise the two candidates are at plus and minus the square root of (raio - dx) * (raio + dx), a form that loses less precision than subtracting squares when the side is nearly tangent. A candidate counts only if its Y lies between MinY and MaxY and its angle belongs to the arc. Horizontal sides mirror this. With the first window above, the side at Y 97 meets the circle at X of about 995.28, between 994 and 997, so the answer becomes true. With the second window, the horizontal sides are met at X of about 995.28 and 995.09, and the vertical ones at Y of about 147.9 and 126.2 in magnitude, all out of range, so it becomes false.

The angle check needs care with direction. The present loop multiplies the sweep by i, so it works for a negative sweep without any special handling, and a bulge of negative sign probably yields one through SweepAngle. I therefore measure how far the angle is from the start in the direction of travel, bring that into a single positive turn, and compare it with the absolute sweep. This also copes with Math.Atan2 returning values from minus π to π while start angles may be 3π/2 or larger.

A wrapped arc shows it working. With centre (0, 0), radius 10, start 3π/2 and end π/2, CurvaCruza gives a sweep of π, the right half. A window with X from -11 to -9 and Y from -1 to 1 meets the full circle on the left: the side at Y -1 gives X of about -9.95 at an angle of about -3.04. Measured from 3π/2 and wrapped, that is about 4.81, greater than π, so it is rejected. The other candidates on that side of the window fail likewise, and the result is correctly false.

I considered an angular tolerance and decide against it. The polyline branch accepts bulges down to 1e-12, where the radius is enormous and the sweep tiny, so even a small angular margin would stretch the arc a long way past its vertices. Testing the ends separately already covers the point where rounding in the angle matters most. For the same reason I want the ends passed in: the polyline link has its exact vertices at hand, and recomputing them from a distant centre only adds error. CurvaCruza has no stored ends, so it keeps using GeometryUtils.PointOnCircle.

PassosDaCurva then has no purpose in this test and should go along with its summary. It is private, but the class is partial, so I still have to check that no other part of it reads the constant. The class remarks should also say that curves are checked by their equation. Cruza keeps its signature, and the main window's selection keeps calling it for objects not already inside when full containment is not required; only the answers near curves differ.

Comparisons stay inclusive. A side exactly at the radius gives a square root of zero and a single tangent point, which counts if it falls within the side and the sweep. That agrees with Dentro, which also includes the border. If degenerate input produces a centre or radius that is not a number, every range comparison fails and the sides report nothing, leaving the ends to decide.

Tests should pin down the two radius 1000 windows, one now true and the other now false, and a window wholly inside a circle as false. I would add the wrapped half arc with a window on each side, a side exactly tangent to the curve, and a bulged link tested with both signs of bulge against a window placed over the arc and one over the straight line between its vertices. A straight polyline link alongside them confirms that the segment path still answers through SegmentoCruza.

@@ -5,13 +5,10 @@
 
 /// <summary>Se um objeto <i>cruza</i> a janela, e nao apenas se esta dentro dela.</summary>
 /// <remarks>Retas, arcos, circulos e polilinhas sao conferidos pela propria forma: um segmento cruza a
-/// janela se passar por ela. O que nao se decompoe em reta e curva fica com o teste da caixa
-/// envolvente.</remarks>
+/// janela se passar por ela, e um arco e conferido pela equacao do circulo, sem ser trocado por
+/// cordas. O que nao se decompoe em reta e curva fica com o teste da caixa envolvente.</remarks>
 public static partial class CrossingTest
 {
-    /// <summary>Passos em que cada arco e dividido para o teste.</summary>
-    private const int PassosDaCurva = 32;
-
     public static bool Cruza(Entity e, BoundingBox area)
     {
         switch (e)
@@ -39,8 +36,9 @@
                     else
                     {
                         // O vertice guarda o arco pelo bojo; aqui vai como centro / raio / angulos.
+                        // As pontas sao os proprios vertices, sem o erro de recalcula-las do centro.
                         var arco = BulgeArc.From(de.Point, ponto, de.Bulge);
-                        if (ArcoCruza(arco.Center, arco.Radius, arco.StartAngle, arco.SweepAngle, area)) { return true; }
+                        if (ArcoCruza(de.Point, ponto, arco.Center, arco.Radius, arco.StartAngle, arco.SweepAngle, area)) { return true; }
                     }
                 }
 
@@ -86,24 +84,63 @@
         // Equal or reversed angles are wrapped by a full turn, so a start of 0 and an end of Tau
         // for a circle stay a full circle. Example: from 3π/2 to π/2 gives a sweep of π.
         if (varredura <= 0.0) { varredura += Math.Tau; }
-        return ArcoCruza(centro, raio, de, varredura, area);
+        var inicio = GeometryUtils.PointOnCircle(centro, raio, de);
+        var fim = GeometryUtils.PointOnCircle(centro, raio, de + varredura);
+        return ArcoCruza(inicio, fim, centro, raio, de, varredura, area);
     }
 
-    private static bool ArcoCruza(Point2 centro, double raio, double de, double varredura, BoundingBox area)
+    /// <summary>Se o arco toca a janela: uma ponta dentro dela, ou um dos quatro lados cortado.</summary>
+    private static bool ArcoCruza(Point2 inicio, Point2 fim, Point2 centro, double raio, double de, double varredura, BoundingBox area)
     {
-        var ponta = GeometryUtils.PointOnCircle(centro, raio, de);
-        // The arc is tested as 32 chords, so an arc that only grazes the window's edge between
-        // chord points can be missed.
-        for (int i = 1; i <= PassosDaCurva; i++)
-        {
-            var proximo = GeometryUtils.PointOnCircle(centro, raio, de + varredura * i / PassosDaCurva);
-            if (SegmentoCruza(ponta, proximo, area)) { return true; }
-            ponta = proximo;
-        }
+        if (Dentro(inicio, area) || Dentro(fim, area)) { return true; }
 
-        return false;
+        // With both ends outside, the arc can only enter the window through one of its sides. A
+        // window wholly inside the circle meets no side and is not crossed.
+        return ArcoCortaVertical(area.MinX, centro, raio, de, varredura, area)
+            || ArcoCortaVertical(area.MaxX, centro, raio, de, varredura, area)
+            || ArcoCortaHorizontal(area.MinY, centro, raio, de, varredura, area)
+            || ArcoCortaHorizontal(area.MaxY, centro, raio, de, varredura, area);
+    }
+
+    /// <summary>Se o arco corta o lado vertical da janela que fica em <paramref name="x"/>.</summary>
+    private static bool ArcoCortaVertical(double x, Point2 centro, double raio, double de, double varredura, BoundingBox area)
+    {
+        double dx = x - centro.X;
+        if (Math.Abs(dx) > raio) { return false; }
+
+        // The factored form keeps more precision than raio² - dx² when the side is nearly tangent.
+        double meia = Math.Sqrt((raio - dx) * (raio + dx));
+
+        bool Acerta(double dy) => centro.Y + dy >= area.MinY && centro.Y + dy <= area.MaxY
+                                  && NaVarredura(Math.Atan2(dy, dx), de, varredura);
+
+        return Acerta(meia) || Acerta(-meia);
+    }
+
+    /// <summary>Se o arco corta o lado horizontal da janela que fica em <paramref name="y"/>.</summary>
+    private static bool ArcoCortaHorizontal(double y, Point2 centro, double raio, double de, double varredura, BoundingBox area)
+    {
+        double dy = y - centro.Y;
+        if (Math.Abs(dy) > raio) { return false; }
+
+        double meia = Math.Sqrt((raio - dy) * (raio + dy));
+
+        bool Acerta(double dx) => centro.X + dx >= area.MinX && centro.X + dx <= area.MaxX
+                                  && NaVarredura(Math.Atan2(dy, dx), de, varredura);
+
+        return Acerta(meia) || Acerta(-meia);
     }
 
     private static bool Dentro(Point2 p, BoundingBox area)
         => p.X >= area.MinX && p.X <= area.MaxX && p.Y >= area.MinY && p.Y <= area.MaxY;
+
+    /// <summary>Se o angulo pertence ao arco que sai de <paramref name="de"/>.</summary>
+    private static bool NaVarredura(double angulo, double de, double varredura)
+    {
+        // A negative sweep runs clockwise, so the advance is measured in the direction of travel
+        // and then brought into a single positive turn.
+        double avanco = (varredura >= 0.0 ? angulo - de : de - angulo) % Math.Tau;
+        if (avanco < 0.0) { avanco += Math.Tau; }
+        return avanco <= Math.Abs(varredura);
+    }
 }
